The app builds its navigation stacks in several places, and each one hardcodes its own bar colours. At launch, the login screen gets a translucent grey bar. When a password-reset or release link rebuilds the login stack, that screen gets a solid black bar instead, so the same login page looks different depending on how the user arrived. These colours are also the only ones that do not live in Config with the other shared colour strings. The navigation bar colours should be set in one place, and every login stack should look the same.

Right now the constructor sets up one of two navigation stacks. If the user is signed in, MainMenu(User) sits under a bar with Color.Black as its background and Color.White as its text. Otherwise, LoginMenu sits under a bar with Color.FromRgba(50, 50, 50, 230) as its background and white text. AppLinkRequestReceived then builds two more login stacks. One is for a password reset that carries both id and email. The other is for a release link that arrives while nobody is signed in. Both of these write out their own object initialiser with Color.Black and Color.White.

So the same root page, LoginMenu, can get two different bars. At launch it is translucent grey. After a link it is solid black. Nothing in the code suggests this is on purpose. The link handlers look like they were copied from the signed-in branch and not the login branch. Every other colour the pages share already lives in Config as a hex string. ReceiptView, for example, reads Config.BackgroundColor through Color.FromHex. The navigation bar is the one visual setting left scattered through App.

I want the bar colours to be Config properties next to HeaderBackgroundColor. I also want the stacks built in one spot inside App, so the launch path and both link paths cannot drift apart again. I'll add three strings to Config. NavigationBarBackgroundColor is "#000000" and is used for the signed-in stack. LoginNavigationBarBackgroundColor is "#E6323232" and is used for every login stack. NavigationBarTextColor is "#ffffff" and is shared by both.

Config is a string table, and its properties are strings on purpose. Pages turn them into colours with Color.FromHex. If I made the new entries Color-typed, they would stand out from the rest of the class, so I'll keep them as strings. The login colour needs an alpha value. Xamarin.Forms reads an eight-digit hex string as #AARRGGBB. That gives E6 = 230 for alpha and 32 = 50 for each channel, which is exactly what FromRgba(50, 50, 50, 230) produces today. Color.FromRgba with int arguments divides each one by 255, and FromHex does the same per byte. So the launch login bar does not change at all. The same holds for "#000000" against Color.Black and "#ffffff" against Color.White.

The stacks will come from two small static factories in App. CreateMainStack takes the user and wraps MainMenu. CreateLoginStack wraps LoginMenu. They are static because they only read Config and their arguments. They stay private because other code assigns MainPage through App's own logic and does not need them. One other option would be a single helper that takes a root page and two colours. That would still leave the colour choice at every call site, and the inconsistency could come back. Letting each factory own its colours fixes the choice per kind of stack.

The constructor's two branches become one-line assignments. The managers are still created only on the login path, after the stack is built, and mainPage is still copied from MainPage afterwards. The comment there says the static copy follows every later replacement, and that stays true. Both link handlers will call CreateLoginStack instead of writing out their own initialisers. I'll reword the password-reset comment a little so it says the new login stack matches the one from launch. The release branch comment, about a signed-in user keeping the current stack, is still accurate.

One change here is visible to users, and I'm making it on purpose. A login stack created from a link now gets the translucent grey bar, not solid black. Take a release link for id 42 opened while IsUserLoggedIn is false. Today the user sees LoginMenu with ReleaseInfo("42") pushed on top, under a black bar with alpha 1. Afterwards the stack and the pushed page are the same, but the bar is grey at 50/255 with alpha 230/255, matching a cold start. A password-reset link with id and email follows the same path. It changes the same way even when it replaces a signed-in stack, because it always builds a login stack.

Some behaviour stays the same. A signed-in user who opens a release link still gets ReleaseInfo pushed onto the current MainPage, and no new stack is built. A password-reset link missing either parameter still returns without touching the page. A release link without an id does nothing. The link handling still runs before the base call in OnAppLinkRequestReceived. The PushAsync calls are still fire-and-forget. The signed-in launch stack keeps black and white, now read through Config.

Hex parsing is one edge case to watch. FromHex does not throw on a malformed string. Instead it returns a default colour, so a typo in Config would quietly give the wrong bar rather than fail. The three literals are fixed strings in the same lowercase-or-digits form the class already uses, apart from the uppercase in the alpha entry, and FromHex ignores case. I'll put a short comment above the new properties saying the login entry is in #AARRGGBB form. That way nobody later takes it for an RRGGBB value with two extra digits.

The Config summary currently says ConfigManager forwards the entry colours from here. That is still true. I'll extend the sentence to say App reads the navigation bar colours from Config too, so the doc points readers to where the bar look is set. ConfigManager's forwarding properties do not change, and no existing Config property is renamed or removed.

For tests, the harness already resets App.sessionManager and App.mainPage between cases. With IsUserLoggedIn false, a test should construct App, cast App.mainPage to NavigationPage, and assert its BarBackgroundColor equals Color.FromRgba(50, 50, 50, 230) and its BarTextColor equals Color.White. After calling AppLinkRequestReceived with a passwordreset URI that carries id and email, the new App.mainPage should report the same two colours. A release URI with an id should do the same while signed out. A signed-in construction should still give Color.Black and Color.White. Pinning both paths against the same expected values is what would catch the two stacks drifting apart again.

@@ -26,19 +26,11 @@
       // to the main menu.
       if (IsUserLoggedIn)
       {
-        MainPage = new NavigationPage(new MainMenu(User))
-        {
-          BarBackgroundColor = Color.Black,
-          BarTextColor = Color.White,
-        };
+        MainPage = CreateMainStack(User);
       }
       else
       {
-        MainPage = new NavigationPage(new LoginMenu())
-        {
-          BarBackgroundColor = Color.FromRgba(50, 50, 50, 230),
-          BarTextColor = Color.White,
-        };
+        MainPage = CreateLoginStack();
 
         // The managers are created only on the login path. OnResume checks authManager for null
         // because of this.
@@ -51,6 +43,31 @@
 
       //Init amazon client
       AmazonS3Helper.Init();
+    }
+
+    /// <summary>
+    /// Builds the navigation stack a signed-in user starts on. Bar colours come from Config.
+    /// </summary>
+    static NavigationPage CreateMainStack(PUser user)
+    {
+      return new NavigationPage(new MainMenu(user))
+      {
+        BarBackgroundColor = Color.FromHex(Config.NavigationBarBackgroundColor),
+        BarTextColor = Color.FromHex(Config.NavigationBarTextColor),
+      };
+    }
+
+    /// <summary>
+    /// Builds a navigation stack with the login page at its root. Launch and app links share it,
+    /// so every login stack has the same bar.
+    /// </summary>
+    static NavigationPage CreateLoginStack()
+    {
+      return new NavigationPage(new LoginMenu())
+      {
+        BarBackgroundColor = Color.FromHex(Config.LoginNavigationBarBackgroundColor),
+        BarTextColor = Color.FromHex(Config.NavigationBarTextColor),
+      };
     }
 
     protected override void OnStart()
@@ -90,12 +107,9 @@
         var pars = StringUtil.ParseQueryString(uri.Query);
         if (pars.ContainsKey("id") && pars.ContainsKey("email"))
         {
-          // A new login stack with PasswordChange on top replaces any signed-in stack.
-          MainPage = new NavigationPage(new LoginMenu())
-          {
-            BarBackgroundColor = Color.Black,
-            BarTextColor = Color.White,
-          };
+          // A new login stack, styled like the one at launch, with PasswordChange on top replaces
+          // any signed-in stack.
+          MainPage = CreateLoginStack();
           // PushAsync is not awaited, so the method returns while the page is still being pushed.
           _ = MainPage.Navigation.PushAsync(new PasswordChange(pars["id"], pars["email"]));
           mainPage = MainPage;
@@ -115,11 +129,7 @@
           }
           else
           {
-            MainPage = new NavigationPage(new LoginMenu())
-            {
-              BarBackgroundColor = Color.Black,
-              BarTextColor = Color.White,
-            };
+            MainPage = CreateLoginStack();
             _ = MainPage.Navigation.PushAsync(new ReleaseInfo(pars["id"]));
           }
           mainPage = MainPage;
@@ -129,7 +139,8 @@
   }
 
   /// <summary>
-  /// Colour strings shared by the pages. ConfigManager forwards the entry colours from here.
+  /// Colour strings shared by the pages. ConfigManager forwards the entry colours from here, and
+  /// App reads the navigation bar colours from here.
   /// </summary>
   public class Config
   {
@@ -149,6 +160,11 @@
 
     public static string HeaderBackgroundColor { get { return "#202836"; } }
 
+    // Navigation bars. The login entry is in #AARRGGBB form: a slightly translucent grey.
+    public static string NavigationBarBackgroundColor { get { return "#000000"; } }
+    public static string LoginNavigationBarBackgroundColor { get { return "#E6323232"; } }
+    public static string NavigationBarTextColor { get { return "#ffffff"; } }
+
     public static string ItemSeparatorColor { get { return "#808080"; } }
     public static string ItemTextColor { get { return "#efefef"; } }
 
